Every factory overload that accepts a custom digit texture array also forces the label into zero-padding, because the texture array only comes with a range. A screen that wants its own digit art for an ordinary, unpadded number cannot get one. Only the shared default textures are available without padding. Callers should be able to build a label from their own texture set without zero-padding, both with and without an initial value. The existing padded overloads, and every current call, must behave exactly as they do now.

The factory has four Create overloads today. The first takes only a position. It builds the GameObject, sets rotation to Quaternion (0, 0, 0, 0) and unit scale, tags it "Number" and hands over the shared default digit textures, loading them from Resources on first use. It never touches IsZeroPadding or range, so the label keeps whatever defaults NumberLabel has. Every other overload takes an int range, sets IsZeroPadding to true and assigns range. The last of them also assigns Value directly so Init picks it up on the first frame.

The gap follows from that layout. A custom texture array can only be passed through the overloads that also take a range, and those always switch padding on. Custom digits and zero-padding are welded together. A screen that loads its own set through ReadNumberTexturesForPath has no way to show a plain number like a counter or a score bonus. Its only unpadded option is the default texture set, which probably looks nothing like that screen's art.

I want custom textures without padding. For the first need, the natural shape is an overload taking the position and a texture array. For the second, the same plus an initial value. Each mirrors the position-only Create step for step, except that SetNumberTextures receives the caller's array instead of SampleNumberTextures. Neither sets IsZeroPadding or range, so the label is exactly as unpadded as the default-texture label is today. I don't touch SampleNumberTextures in these paths. A caller passing its own set has no reason to trigger loading of the default one.

I considered a bool zeroPadding parameter on the existing texture overloads. That would change signatures callers already use. It would also leave open what range should mean on an unpadded label, and I can't settle that from the factory alone. Leaving range out of the new overloads avoids guessing. Padding stays tied to range, as the header comment says, and custom textures can now stand alone.

Overload resolution has to stay clean. Create(Vector3, Texture2D[]) doesn't clash with Create(Vector3, int), since the second arguments are different types. A null literal can't bind to int, so it isn't ambiguous either. Create(Vector3, Texture2D[], int) differs in argument order from Create(Vector3, int, Texture2D[]). A call like Create(pos, 2, textures) still reaches the padded overload. Every existing caller passes either a range first or nothing beyond the position, so all of them resolve as before.

For the value overload, I assign Value directly, the same way the padded value overload does, rather than through ChangeValue. The header comment says Init first sees the Value set by the factory. So an unpadded label created with a value should probably display it from the first frame, without a second call. That still has to be confirmed against NumberLabel's Init for the unpadded branch.

Here is an example with the "Texture/Number/time/" set and a value of 7. Today the closest option is Create(position, 2, textures, 7). That sets IsZeroPadding true and range 2, so the label presumably shows "07". With the new Create(position, textures, 7), IsZeroPadding is never set and range is left alone, so the label should show "7" in the same digit art. With the default textures and no value, Create(position) still gets SampleNumberTextures and no padding, exactly as now.

Two comments need to match the new behaviour. The header currently says the overloads taking a range switch on zero-padding. That is still true, but it should also say that a texture array without a range leaves padding alone. The summary on ReadNumberTexturesForPath mentions "the overloads that take a texture array", which now includes the unpadded ones, so I'll say that explicitly. A test should create a label with each new overload and check three things: IsZeroPadding is false, the textures handed in are the ones set on the label, and Value equals the passed value for the second overload. The test should also check that SampleNumberTextures stays null when only the new overloads have been used.

@@ -2,7 +2,9 @@
  * Builds NumberLabel GameObjects at a given position, tagged "Number" and given a digit texture
  * array. Fields are set right after AddComponent and before the label's Start runs, so Init first
  * sees the range, padding and Value set here. The overloads that take a range switch the label to
- * zero-padding. The ones without a texture array share one default set, loaded from Resources on
+ * zero-padding; the ones that take a texture array but no range leave padding as the label has it,
+ * so custom digits can show an unpadded number. The ones without a texture array share one
+ * default set, loaded from Resources on
  * first use and kept in a static field for every later label.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 			
 		}
 		g.GetComponent<NumberLabel> ().SetNumberTextures (SampleNumberTextures);
+		return g;
+	}
+	
+	/// <summary>
+	/// Like Create (position) but with the given digit textures instead of the shared default set.
+	/// Padding and range are left as the label has them, so the number is not zero-padded.
+	/// </summary>
+	public static GameObject Create (Vector3 position, Texture2D[] textures)
+	{
+		GameObject g = new GameObject ("NumberLabel");
+		g.AddComponent<NumberLabel> ();
+		g.transform.rotation = new Quaternion (0, 0, 0, 0);
+		g.transform.localScale = new Vector3 (1, 1, 1);
+		g.transform.position = position;
+		g.tag = "Number";
+		g.GetComponent<NumberLabel> ().SetNumberTextures (textures);
 		return g;
 	}
 	
@@ -90,6 +108,23 @@
 	
 	
 	
+	/// <summary>
+	/// Unpadded label with the given digit textures and a starting value. Value is assigned
+	/// directly, as in the padded overload, so Init builds the digits for it on the first frame.
+	/// </summary>
+	public static GameObject Create (Vector3 position, Texture2D[] textures, int value)
+	{
+		GameObject g = new GameObject ("NumberLabel");
+		g.AddComponent<NumberLabel> ();
+		g.GetComponent<NumberLabel> ().Value = value;
+		g.transform.rotation = new Quaternion (0, 0, 0, 0);
+		g.transform.localScale = new Vector3 (1, 1, 1);
+		g.transform.position = position;
+		g.tag = "Number";
+		g.GetComponent<NumberLabel> ().SetNumberTextures (textures);
+		return g;
+	}
+	
 	private static Texture2D[] ReadNumberTextures (string path)
 	{
 		
@@ -106,7 +141,7 @@
 	
 	/// <summary>
 	/// Loads the same way as ReadNumberTextures but is public, so callers can build a custom set
-	/// for the overloads that take a texture array.
+	/// for the overloads that take a texture array, zero-padded or not.
 	/// </summary>
 	public static Texture2D[] ReadNumberTexturesForPath (string path)
 	{
